A result that has been opened stays in the session's list for good. If the same named result is opened again, for example after its layers change, the list keeps the old object while the current result is the new one. Selecting a listed result that has no layer URL also shows it under whichever view type came before.

Reopening a name should refresh its entry in place. Callers should be able to look up a listed result with its last view type, return to it by name under that type, and close it, with listeners told of the closing. Closing the current result should leave an empty result viewed as Library. Unknown names should change nothing.

The class keeps three pieces of static state that matter here: m_curPrjInfo, m_curViewType and m_lstAdjusted. The first two describe what is being viewed now, and the third is meant to remember each named result opened in this session. The list is the weak part. SetCurSelectPrj adds to it only when no entry has the same PrjName, and nothing in the class refreshes or removes an entry afterwards.

The first consequence is a stale entry. Suppose a PrjInfo named "P1" with two layers is selected, and later a fresh PrjInfo, also named "P1" but with three layers, is selected. Under the present lines m_curPrjInfo becomes the three-layer object, but the Any test finds "P1" already listed and skips the Add. AdjustedPrjInfo still holds the two-layer object, so two parts of the same static state disagree about what "P1" is. With the new lines the list still has one entry, in the same position, and it is the three-layer object.

The second consequence concerns the view type. SetCurSelectPrj leaves m_curViewType alone when the first layer has an empty URL or there are no layers, so the type belongs to the session and not to the result. Take "P1" with no layers, selected first: the type stays at its starting value, Library. Then "P2" is selected and its first layer lands in the folder branch, so the type becomes Folder. Passing the listed "P1" to SetCurSelectPrj again today reports Folder, although "P1" was seen as Library. Returning by name under the new lines restores Library, because that is the type recorded for "P1".

I do not want to change the carry-over rule itself. It is stated in a comment beside the folder branch, and callers that select an empty result probably count on it one way or another. So SetCurSelectPrj keeps inferring exactly as it does, and right after that it notes the resulting type under the result's name. A carried-over type is noted too, since that is what the listeners were told for that viewing. The rule for a plain selection and the rule for a return are therefore different on purpose.

For storage I choose a dictionary from name to ViewDataType next to the existing list. Turning the list into a list of ViewDataInfo looks tidier, because that type already pairs a result with its view type. But AdjustedPrjInfo hands out the actual List of PrjInfo, and building a new list on each read would change what its callers hold. Keeping the list as it is and putting the types beside it leaves that property untouched.

The cost of that choice is that the list is public and mutable, so other code can add to it without a type being noted. The list therefore stays the authority on what is open, and the dictionary is only consulted once an entry has been found. If there is no noted type, the lookup reports the current one, which matches the carry-over behaviour of a plain selection. ViewDataInfo serves as the return value of the lookup, so no new class is needed.

Refreshing an entry has a trap. Assigning through the indexer of a List counts as a modification, and a foreach over that list can then fail on its next step. Today a caller can walk AdjustedPrjInfo and select each entry, because an already listed name causes no write. To keep that working, the replacement happens only when the incoming object is a different one, checked with ReferenceEquals. A caller who passes a newly built object with a listed name in the middle of such a walk does now modify the list. That is inherent in refreshing, and selecting an unlisted name there already modifies it.

Empty names remain outside all of this. They are never listed, no type is noted for them, and the index search answers -1 for a null or empty name before touching the list. Because the search accepts null, a PrjInfo whose PrjName is null still fails at the Length read as it does today, and m_curPrjInfo has been assigned by then in both cases.

Returning by name sets both current fields and then raises AfterViewData, as a selection does. I raise it even when the named result is already current, because SetCurSelectPrj does not suppress repeats and listeners may use the event as a refresh. An unknown name gives false, raises nothing and leaves the current result alone. The raising code moves into one small private method so that selecting, returning and closing all build the ViewDataInfo identically, including the null case that SetCurSelectPrj(null) produces.

Closing needs a decision about what becomes current. Setting m_curPrjInfo to null is out: I know that code elsewhere in the program reads CurSelectPrjInfo.PrjName and CurSelectPrjInfo.LyrInfos().Count with no null check, while another place already selects a new PrjInfo() to clear the view. So the current result becomes a fresh empty PrjInfo, the same kind of value the field starts with, and the view type goes back to Library, its starting value. Jumping to another open result instead would mean guessing which one the user wants, and a caller who knows can follow the close with a return by name.

I compare the closed entry with the current result by reference and not by name. Since a reopened name now replaces its entry, the listed object and the current object are the same whenever that name is being viewed through this class. Closing a result that is not current leaves both current fields as they are and raises no AfterViewData.

Closing a background result is still something listeners may need to hear about, for instance to drop a node or a cached table, and AfterViewData would be the wrong signal because nothing new is being viewed. A separate event carries the closed PrjInfo. It is raised last, after the list and the current fields are settled, so a handler that reads the static properties sees the state after the close. When the current result is closed, the view event comes first and the close event second.

The comments need attention as well. The header says SetCurSelectPrj is the only writer, and the note on m_curViewType says the type changes only when that method sees a layer URL. Both become false once returning and closing exist. The note above the list handling, which says the older entry stays in place, also has to describe the replacement. The remark about a null prjInfo firing the event with the previous view type stays true.

Tests should pin a few things: two different objects with one name leave one entry, the second object, at the original index; walking the list and selecting each entry does not throw; the "P1" and "P2" sequence returns to Library by name but still reports Folder through a plain reselection of "P1". For closing, they should check that closing the current result leaves a non-null empty result with Library and raises both events in order, that closing another result raises only the close event, and that null, empty and unknown names return false, or null from the lookup, with no event. Because all the state is static, each test has to close what it opened.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static state about which result (PrjInfo) is being viewed: the current one,
- * how it is viewed, and each named one opened in this session. SetCurSelectPrj is the only writer;
- * it records the result, infers the view type from the first layer URL and raises AfterViewData
- * for listeners. SplitClassifyInfo parses classify strings into code and name maps.
+ * how it is viewed, and each named one opened in this session with its last view type.
+ * SetCurSelectPrj records the result, infers the view type from the first layer URL and raises
+ * AfterViewData for listeners. ReturnToAdjustedPrj goes back to an opened result by name and
+ * CloseAdjustedPrj drops one and raises AfterClosePrj; these three are the only writers.
+ * SplitClassifyInfo parses classify strings into code and name maps.
  * CreatMapLayerByURL builds an unconnected map layer of the right kind for a class URL and finds
  * that URL among the current result's layers.
  */
@@ -83,16 +85,28 @@
         /// </summary>
         public static event AfterViewDataHander AfterViewData;
 
+        public delegate void AfterClosePrjHander(PrjInfo prjInfo);
+
+        /// <summary>
+        /// 关闭已调阅的成果之后；此时该成果已不在已调阅的成果中
+        /// </summary>
+        public static event AfterClosePrjHander AfterClosePrj;
+
         /// <summary>
         /// 未调阅成果（打开工程方式）时为名称空的成果
         /// </summary>
         private static PrjInfo m_curPrjInfo = new PrjInfo();
         /// <summary>
-        /// The view type starts as Library and changes only when SetCurSelectPrj sees a layer URL,
-        /// so it can outlive the result it was derived from.
+        /// The view type starts as Library. SetCurSelectPrj changes it only when it sees a layer
+        /// URL, so it can outlive the result it was derived from; returning to an opened result
+        /// restores that result's type, and closing the current result sets Library again.
         /// </summary>
         private static ViewDataType m_curViewType = ViewDataType.Library;
         private static List<PrjInfo> m_lstAdjusted = new List<PrjInfo>();
+        /// <summary>
+        /// 已调阅成果的名称→最近的调阅方式
+        /// </summary>
+        private static Dictionary<string, ViewDataType> m_dicViewType = new Dictionary<string, ViewDataType>();
 
         /// <summary>
         /// 当前选中的成果
@@ -113,6 +127,25 @@
         public static List<PrjInfo> AdjustedPrjInfo
         {
             get { return m_lstAdjusted; }
+        }
+
+        /// <summary>
+        /// 按名称取已调阅的成果及其最近的调阅方式；无此成果时为 null
+        /// </summary>
+        public static ViewDataInfo GetAdjustedViewData(string strPrjName)
+        {
+            int nAdjusted = FindAdjustedIndex(strPrjName);
+            if (nAdjusted < 0)
+            {
+                return null;
+            }
+            ViewDataType viewType;
+            // An entry put into the list by other code has no recorded view type.
+            if (!m_dicViewType.TryGetValue(strPrjName, out viewType))
+            {
+                viewType = m_curViewType;
+            }
+            return new ViewDataInfo(m_lstAdjusted[nAdjusted], viewType);
         }
 
         /// <summary>
@@ -140,9 +173,18 @@
             m_curPrjInfo = prjInfo;
             if (prjInfo != null)
             {
-                // Entries are unique by PrjName and empty names are never added, so a later
-                // PrjInfo with a listed name leaves the older entry in place.
-                if (prjInfo.PrjName.Length > 0 && !m_lstAdjusted.Any(p => p.PrjName == prjInfo.PrjName))
+                // Entries are unique by PrjName and empty names are never added. A later PrjInfo
+                // with a listed name takes over the older entry's position; the same object is not
+                // stored again, so a caller can select entries while walking AdjustedPrjInfo.
+                int nAdjusted = FindAdjustedIndex(prjInfo.PrjName);
+                if (nAdjusted >= 0)
+                {
+                    if (!object.ReferenceEquals(m_lstAdjusted[nAdjusted], prjInfo))
+                    {
+                        m_lstAdjusted[nAdjusted] = prjInfo;
+                    }
+                }
+                else if (prjInfo.PrjName.Length > 0)
                 {
                     m_lstAdjusted.Add(prjInfo);
                 }
@@ -166,8 +208,71 @@
                     // unchanged.
                     m_curViewType = ViewDataType.Folder;
                 }
+                // The type is recorded by name even when it was carried over unchanged.
+                if (prjInfo.PrjName.Length > 0)
+                {
+                    m_dicViewType[prjInfo.PrjName] = m_curViewType;
+                }
             }
             // The event fires even for a null prjInfo, passing null with the previous view type.
+            RaiseAfterViewData(prjInfo);
+        }
+
+        /// <summary>
+        /// 按名称回到已调阅的成果，恢复其最近的调阅方式；无此成果时返回 false，当前成果不变
+        /// </summary>
+        public static bool ReturnToAdjustedPrj(string strPrjName)
+        {
+            ViewDataInfo viewDataInfo = GetAdjustedViewData(strPrjName);
+            if (viewDataInfo == null)
+            {
+                return false;
+            }
+            m_curPrjInfo = viewDataInfo.PrjInfo;
+            m_curViewType = viewDataInfo.ViewType;
+            RaiseAfterViewData(m_curPrjInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称关闭已调阅的成果；无此成果时返回 false
+        /// </summary>
+        public static bool CloseAdjustedPrj(string strPrjName)
+        {
+            int nAdjusted = FindAdjustedIndex(strPrjName);
+            if (nAdjusted < 0)
+            {
+                return false;
+            }
+            PrjInfo prjInfo = m_lstAdjusted[nAdjusted];
+            m_lstAdjusted.RemoveAt(nAdjusted);
+            m_dicViewType.Remove(strPrjName);
+            // Closing the current result goes back to the starting state: an empty result, not
+            // null, viewed as Library.
+            if (object.ReferenceEquals(m_curPrjInfo, prjInfo))
+            {
+                m_curPrjInfo = new PrjInfo();
+                m_curViewType = ViewDataType.Library;
+                RaiseAfterViewData(m_curPrjInfo);
+            }
+            // Raised last, so listeners see the list and the current result already settled.
+            if (AfterClosePrj != null)
+            {
+                AfterClosePrj(prjInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 成果名称在已调阅的成果中的序号(名称空或无此成果则 -1)
+        /// </summary>
+        private static int FindAdjustedIndex(string strPrjName)
+        {
+            return string.IsNullOrEmpty(strPrjName) ? -1 : m_lstAdjusted.FindIndex(p => p.PrjName == strPrjName);
+        }
+
+        private static void RaiseAfterViewData(PrjInfo prjInfo)
+        {
             if (AfterViewData != null)
             {
                 AfterViewData(new ViewDataInfo(prjInfo, m_curViewType));
